In the timeline display, Home zooms to fit the whole recording, but there is no quick way to fit a single frame, so inspecting one means zooming and panning by hand. Pressing End should fit the frame nearest the camera to the window.

The Home branch passes all of `spans` to `ZoomManager.ZoomFitBounds`, so the result always covers the full recording. The other frame-level navigation is `changeFrame`, which picks the frame span whose center is nearest the camera, applies `direction` to its index and then only assigns `cam.Pos = span.Center`. The zoom stays as it was, so a short frame reached from a wide view is centered but still tiny. What is missing is a way to join the two: choose one frame as `changeFrame` does, and frame it as Home does.

I reuse `changeFrame` rather than write a second nearest-span search, because both keys should agree on which frame counts as nearest. A direction of 0 already means that frame itself: with the nearest span at index 5, -1 seeks index 4 and 0 seeks index 5. An optional `fit` argument, false by default, decides what happens once the span is found. A call with direction -1 and no third argument still ends at `cam.Pos = span.Center`, while End passes 0 and true and runs `InitView` on bounds built from that one span. I give `ZoomFitBounds` a one-element `List<TimelineSpan>`, the same type as the list Home passes, so no other overload is needed.

I leave Alt+Home alone, since Home fits everything without looking at Alt and I don't want to change that. If End and Home are held together, the End branch runs first and Home then fits the whole timeline, so Home wins. Holding End repeats the fit on each call. `InitView` probably centers on the bounds, which would keep the same frame nearest, but that has to be checked. Nearness is measured to centers, so beside a very long frame a short neighbour can be chosen even though the camera is over the long one.

A test should place the camera slightly off the center of a middle frame, send End, and check that the view matches that span's bounds. It should also check that Alt with an arrow moves the camera without altering `Zoom`.

@@ -81,6 +81,12 @@
                 cam.Zoom = 1f;
             }
 
+            if (keys.Contains(Keys.End))
+            {
+                // Fits only the frame nearest the camera into the back-buffer size.
+                changeFrame(0, cam, true);
+            }
+
             if (keys.Contains(Keys.Home) || keys.Contains(Keys.BrowserHome))
             {
                 // Fits every span into the back-buffer size.
@@ -155,8 +161,10 @@
         /// Finds the frame span whose center is nearest the camera. It then looks up the frame with
         /// that span's index plus direction and centers the camera on the span tagged with that
         /// frame. For example, with the nearest span at index 5 and direction -1, it seeks index 4.
+        /// Direction 0 seeks the nearest frame itself. When fit is true, the view is fitted to the
+        /// span instead of only being centered on it.
         /// </summary>
-        private void changeFrame(int direction, Camera2d cam)
+        private void changeFrame(int direction, Camera2d cam, bool fit = false)
         {
             float minDist = float.MaxValue;
             TimelineSpan minSpan = null;
@@ -179,7 +187,17 @@
             {
                 if (span.Tag == newFrame)
                 {
-                    cam.Pos = span.Center;
+                    if (fit)
+                    {
+                        var zoomBounds = ZoomManager.ZoomFitBounds(new List<TimelineSpan> { span });
+                        cam.InitView(zoomBounds,
+                            graphics.PreferredBackBufferWidth,
+                            graphics.PreferredBackBufferHeight);
+                    }
+                    else
+                    {
+                        cam.Pos = span.Center;
+                    }
                     return;
                 }
             }
